When several remembered vertices lie within the tolerance of the one being checked, the vertex always snaps to the earliest remembered of them, even if a later one is much closer. That moves geometry further than it has to go, and with a generous tolerance the shift can be noticeable. Callers should be able to choose, per cleaner, to have vertices snap to the closest remembered vertex instead, with equal distances settled in favour of the earliest. Cleaners that do not ask for this must behave exactly as today, and both ways of checking a vertex should respect the choice.

The search in CheckVertex runs in two passes over the remembered vertices, one upwards and one downwards, each stopping once X+Y leaves the window around sum. In both passes a candidate is accepted when near.Index is less than index and PointsWithinTolerance agrees. Distance is only a yes or no question there: once two candidates are both inside the tolerance, the lower index wins, however far away it is. That matches the summary, which promises the earliest remembered vertex, so this is a missing choice and not a mistake.

Take a tolerance of 1 with (0, 0) remembered as index 0 and (1.5, 0) as index 1; they are 1.5 apart, so both can be remembered. Checking (0.9, 0) finds both within the tolerance. The present condition settles on index 0, because 0 is less than 1, and the vertex moves by 0.9. With the new option on, the squared distances are 0.81 and 0.36, so index 1 wins and the vertex moves by 0.6. With the option off, the result stays index 0. For (0.75, 0) the two squared distances are equal at 0.5625, and the earlier vertex, index 0, is chosen in both modes.

I make this a property on the cleaner, SnapToNearest, which is false unless a caller sets it. Callers in both the library and the viewer build a cleaner from a tolerance alone, and one of them passes twice its tolerance, so a changed default would silently move the output of code that never asked for it. A further parameter on CheckVertex would be the other route, but the choice belongs to a whole cleaning run, and the shorter overload would need the parameter as well. Since that overload delegates to the longer one and returns its index, a property reaches both without touching either signature.

The two passes carry the same acceptance condition, and writing the nearest rule inline would mean keeping two copies of a longer expression in step. I put the decision in one private method, IsBetterMatch, and have both passes ask it. When the option is off it evaluates the same expression as today, in the same order, so the earliest rule is untouched. When it is on, it first requires the candidate to be within the tolerance, then prefers the smaller squared distance. Squared distance is enough for a comparison and avoids a square root per candidate.

The case that needs care is the first match. index starts at long.MaxValue, and until something is accepted there is no real best position to compare with; if adjustedPosition still held the checked vertex itself, its distance would be zero and no candidate could ever beat it. So the method accepts the first candidate within the tolerance outright while index is still long.MaxValue. The equal-distance rule matters too: the upward pass runs before the downward one, so without a tie-break on index the winner would depend on which side of the sum a vertex falls, and not on the order in which vertices were remembered.

The exact-match return sits ahead of the acceptance condition in each pass and stays there, so a repeated vertex still gives false with the index of its twin. The option also has no say in whether a match exists, only in which one wins: any candidate within the tolerance is enough for a match in either mode. The valid flag of the shorter overload, which compares count with its earlier value, therefore should not depend on the setting, while the index and adjusted position it hands back can. The summary of the longer overload has to mention the new choice, because "earliest" alone would no longer be the whole truth.

A test should pin the (0.9, 0) case in both modes, checking index and adjusted position, and the (0.75, 0) tie with the option on. It should also remember the two vertices in the opposite order, so that the nearest one has the higher and the lower index in turn. Beyond that, I would check that an exact repeat still gives false with the option on, and that a vertex outside the tolerance of everything is still reported as valid by the shorter overload. One thing to confirm is that PointsWithinTolerance measures plain Euclidean distance, which it probably does; the ranking uses that measure.

@@ -3,8 +3,15 @@
     public partial class VertexCleaner
     {
         /// <summary>
-        /// Snaps the vertex to the earliest remembered vertex within the tolerance (true, with that vertex's
-        /// index). An exact match or no match gives false; an unmatched vertex is remembered.
+        /// When several remembered vertices lie within the tolerance, snap to the nearest of them (the earliest
+        /// of equally near ones) instead of the earliest. Off by default.
+        /// </summary>
+        public bool SnapToNearest { get; set; }
+
+        /// <summary>
+        /// Snaps the vertex to the earliest remembered vertex within the tolerance, or to the nearest one if
+        /// <see cref="SnapToNearest"/> is set (true, with that vertex's index). An exact match or no match
+        /// gives false; an unmatched vertex is remembered.
         /// </summary>
         public (bool snapped, long index) CheckVertex(DVector2 vertex, out DVector2 adjustedPosition, List<ProblemPosition>? problems)
         {
@@ -22,7 +29,7 @@
                     break;
                 if (near.Vertex == vertex)
                     return (false, near.Index);
-                if (near.Index < index && PointsWithinTolerance(near.Vertex, vertex))
+                if (IsBetterMatch(near, vertex, index, adjustedPosition))
                 {
                     index = near.Index;
                     adjustedPosition = near.Vertex;
@@ -34,7 +41,7 @@
                     break;
                 if (near.Vertex == vertex)
                     return (false, near.Index);
-                if (near.Index < index && PointsWithinTolerance(near.Vertex, vertex))
+                if (IsBetterMatch(near, vertex, index, adjustedPosition))
                 {
                     index = near.Index;
                     adjustedPosition = near.Vertex;
@@ -58,5 +65,29 @@
             long index = CheckVertex(vertex, out adjustedPosition, null).index;
             return (count > before, index);
         }
+
+        /// <summary>
+        /// Whether the remembered vertex is within the tolerance and preferred to the best match so far
+        /// (bestIndex is long.MaxValue while there is none).
+        /// </summary>
+        private bool IsBetterMatch(Entry near, DVector2 vertex, long bestIndex, DVector2 bestPosition)
+        {
+            if (!SnapToNearest)
+                return near.Index < bestIndex && PointsWithinTolerance(near.Vertex, vertex);
+            if (!PointsWithinTolerance(near.Vertex, vertex))
+                return false;
+            if (bestIndex == long.MaxValue)
+                return true;
+            double distance = SquaredDistance(near.Vertex, vertex);
+            double bestDistance = SquaredDistance(bestPosition, vertex);
+            return distance < bestDistance || (distance == bestDistance && near.Index < bestIndex);
+        }
+
+        private static double SquaredDistance(DVector2 a, DVector2 b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
     }
 }
